The scene builders make every placeholder sprite and sound by spelling out a bare object initializer at each use, such as new Sprite { name = "turn track" } or new AudioClip { name = "whistle" }. There are fourteen of these across the menu, the grid, the trains, the prefabs and the whistle. At each site they read like real asset construction, and only the file header says they are blanks. I want every placeholder sprite and clip made the same way, by name, through one clearly placeholder route. Names, instance counts and scene contents must stay exactly as they are.

Every sprite and audio clip these builders hand out is a blank object that carries only a name. Today that is written inline wherever it is needed. The menu's music node gets new AudioClip { name = "menu music" }. The grid gets six new Sprite initializers for its track pieces and the blank tile. The lead train gets three clips for start, crash and star pickup. The whistle gets one clip. The Train helper makes a sprite named "train" and an explosion clip. The Prefab helper makes a sprite named after the prefab. Most prefab objects already go through one named helper, Prefab, but sprites and clips have nothing comparable.

The weakness is one of reading and upkeep rather than behaviour. An object initializer that sets only name looks like a deliberate construction of a real asset. The only hint that it is a stand-in is the header line saying sprites, clips and prefabs are blank placeholders. The two kinds of placeholder are also made unevenly: prefabs have a helper with a doc comment, sprites and clips don't. If the blanks ever need one more property set, or need to be swapped for loaded assets, all fourteen sites have to be found and changed the same way.

I want two small factory methods next to Prefab. One makes a blank Sprite with a given name and the other a blank AudioClip with a given name. Each will have a short summary in the style of the existing helpers. Each call site then becomes a call with the name string it already uses. For instance, grid.TurnTrack is assigned BlankSprite("turn track"), and lead.trainCrashSound is assigned BlankClip("train crash").

The names follow the header's own wording, where sprites, clips and prefabs are "blank placeholders". They deliberately avoid reusing the type names Sprite and AudioClip as method names. C# would allow that, but a method named Sprite that returns Sprite, inside a class that also writes new Sprite, is harder to read than the idiom it replaces.

I prefer two concrete methods over one generic Placeholder<T> constrained on a common base with a settable name. These builders only ever assign name through the object initializer on Sprite and AudioClip. I don't want to depend on how those two types relate in the engine's UnityEngine surface. Two plain methods use exactly the construction the file already uses.

Each helper must return a fresh instance on every call, just as the inline initializers do now. That matters for the Train helper. It runs once for the lead train and once for the car prefab, and today each body gets its own "train" sprite and its own "explosion" clip. The car prefab's components are then probably carried into every copy by Engine.Copy. Sharing one instance would be a caching change, and it is not asked for. It could make a later change to one train's sprite show up on another. So the helpers do nothing but construct and return.

The same applies to Prefab. Today Prefab("cow") builds a prefab whose SpriteRenderer holds a new Sprite named "cow". Afterwards it holds BlankSprite("cow"), which is a new Sprite named "cow". Under both versions the name is the same string the prefab was given, and each prefab has its own sprite object.

Everything else stays as it is. Every name string stays character for character: "menu music", "straight track", "three-way track 1", "blank", "train start", "explosion", "whistle" and the rest. Anything that checks sprite or clip names will see the same values. Assignment order inside MainMenu, Level1 and Train is unchanged, so the point at which each sprite or clip is created relative to AddComponent calls stays the same. The music node line still depends on MusicController's RequireComponent having added the AudioSource. Only the right-hand side of that assignment changes, so the comment above it stays true.

The header comment stays accurate, and so does the Prefab summary. The new helpers are private, like Prefab, Label, Loader and Child, so nothing outside the class gains or loses a name. The public surface is still Register and Tile. Program and the play tests only call Scenes.Register() and get the same two registered scenes with the same contents.

A test should pin down that the scene contents are unchanged where names are observable. In Level 1, the grid's TurnTrack has the name "turn track" and its Blank has the name "blank". The lead train's start, crash and pickup clips are named "train start", "train crash" and "star pickup". On the menu, the Music Node's AudioSource clip is named "menu music". A second check should confirm that the lead train and a spawned car hold distinct sprite objects, both named "train". That guards against a later "optimisation" that turns the factories into shared instances.

@@ -35,7 +35,7 @@
 		// GetComponent gives null and the clip assignment throws.
 		GameObject musicNode = new GameObject("Music Node") { tag = "MusicNode" };
 		musicNode.AddComponent<MusicController>();
-		musicNode.GetComponent<AudioSource>().clip = new AudioClip { name = "menu music" };
+		musicNode.GetComponent<AudioSource>().clip = BlankClip("menu music");
 		// Clicking this object by name sends ToggleMusic rather than OnClick, since Program picks
 		// the message by whether StartStopSound is present.
 		new GameObject("Music").AddComponent<StartStopSound>();
@@ -72,12 +72,12 @@
 		grid.NodeSpacing = 2;
 		grid.GridWidth = 7;
 		grid.GridHeight = 5;
-		grid.StraightTrack = new Sprite { name = "straight track" };
-		grid.TurnTrack = new Sprite { name = "turn track" };
-		grid.ThreewayTrack1 = new Sprite { name = "three-way track 1" };
-		grid.ThreewayTrack2 = new Sprite { name = "three-way track 2" };
-		grid.FourwayTrack = new Sprite { name = "four-way track" };
-		grid.Blank = new Sprite { name = "blank" };
+		grid.StraightTrack = BlankSprite("straight track");
+		grid.TurnTrack = BlankSprite("turn track");
+		grid.ThreewayTrack1 = BlankSprite("three-way track 1");
+		grid.ThreewayTrack2 = BlankSprite("three-way track 2");
+		grid.FourwayTrack = BlankSprite("four-way track");
+		grid.Blank = BlankSprite("blank");
 
 		// Tile reads grid.nodes while this builder is still running, before any Engine.Step has
 		// called a Start, so the node objects have to exist once the fields above are set. For
@@ -102,9 +102,9 @@
 		// FindGameObjectsWithTag skips it and only the copies made from it in the scene are
 		// counted.
 		lead.trainCarPrefab = Train<TrainController>(Engine.CreatePrefab("Car"), "Train").gameObject;
-		lead.trainStartSound = new AudioClip { name = "train start" };
-		lead.trainCrashSound = new AudioClip { name = "train crash" };
-		lead.starPickupSound = new AudioClip { name = "star pickup" };
+		lead.trainStartSound = BlankClip("train start");
+		lead.trainCrashSound = BlankClip("train crash");
+		lead.starPickupSound = BlankClip("star pickup");
 
 		ScoreSystem score = new GameObject("Score System").AddComponent<ScoreSystem>();
 		score.levelNameScore = "scoreLevel1";
@@ -131,7 +131,7 @@
 		score.LevelSelect = Loader("Level Select", "Main Menu", score.PopUp).gameObject;
 
 		TrainWhistle whistle = new GameObject("Whistle").AddComponent<TrainWhistle>();
-		whistle.whistlesound = new AudioClip { name = "whistle" };
+		whistle.whistlesound = BlankClip("whistle");
 		whistle.delayBetweenWhistle = 3;
 
 		GameObject uiCamera = new GameObject("UI Camera");
@@ -156,12 +156,12 @@
 	static T Train<T>(GameObject body, string tag) where T : TrainController
 	{
 		body.tag = tag;
-		body.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "train" };
+		body.AddComponent<SpriteRenderer>().sprite = BlankSprite("train");
 		T controller = body.AddComponent<T>();
 		controller.timeToTraverseNode = 1;
 		ExplodeHandler explode = body.AddComponent<ExplodeHandler>();
 		explode.explosionParticlePrefab = Prefab("Explosion");
-		explode.explosionSound = new AudioClip { name = "explosion" };
+		explode.explosionSound = BlankClip("explosion");
 		body.AddComponent<BoxCollider2D>();
 		// The overlap child is made at the origin and parented while the body is still there, so
 		// its local position is zero and it follows the body. Its 1.8 box touches a node's 2 box
@@ -180,8 +180,26 @@
 	static GameObject Prefab(string name)
 	{
 		GameObject prefab = Engine.CreatePrefab(name);
-		prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+		prefab.AddComponent<SpriteRenderer>().sprite = BlankSprite(name);
 		return prefab;
+	}
+
+	/// <summary>
+	/// A blank sprite that carries only the name of the art it stands for. Every call makes a new
+	/// sprite, so no two renderers share one.
+	/// </summary>
+	static Sprite BlankSprite(string name)
+	{
+		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// A blank clip that carries only the name of the sound it stands for. Every call makes a new
+	/// clip, so no two sources share one.
+	/// </summary>
+	static AudioClip BlankClip(string name)
+	{
+		return new AudioClip { name = name };
 	}
 
 	static UILabel Label(string name, string text, GameObject parent)
